The sendpdf action can only write a dashboard as PDF or PNG, so anyone who wants the figures in a spreadsheet gets a picture instead. Let callers ask for an Excel workbook with the file type "xlsx", reflecting the submitted dashboard state. Other types must behave as today.

The format in sendpdf hangs on one comparison: filesstoragetype equal to "pdf" gives a PDF, and everything else falls into the else branch, which names the file with ".png" and calls ExportToImage. A request for a workbook is therefore not refused. It quietly becomes an image, and the caller has to open the output folder to notice that the format is wrong.

I add a branch for "xlsx" between the two existing ones. WebDashboardExporter already offers ExportToExcel with a dashboard id, a stream and a DashboardState, so the new branch can fill the same stream and set filepdf just as its neighbours do. I pass dashboardState because the image branch does so too, and a spreadsheet that ignored the chosen filters would mislead. The PDF branch exports without the state; that is a separate question, and changing it would alter files people receive now, so I leave it alone.

Take a selected dashboard called "vendas". With type "xlsx", the present code sets filepdf to the RVID folder plus "/vendas.png" and renders a 1920 by 768 image; the new code sets it to the same folder plus "/vendas.xlsx" and fills the stream with the Excel export. With "pdf" the path still ends in "/vendas.pdf", and with "png" or an empty type it still ends in "/vendas.png". The comparison is exact, like the one for "pdf", so "XLSX" in capitals continues to produce the image.

The stream has to be rewound after the export, as in the other two branches, since the code that saves it probably copies from the current position. The summary and the comment above the condition both describe only two formats, so they need to mention the third. A test should pin down the extension for "pdf", "xlsx" and an unknown type, and check that a filter in the submitted state reaches the workbook. The one difference a caller can notice is that "xlsx" stops yielding a PNG.

@@ -656,7 +656,8 @@
         }
         /// <summary>
         /// Exports the first dashboard found in the folder given at position 10 of DashboardInfo,
-        /// as PDF or PNG, into the folder given at position 11. Returns "" on success or an error
+        /// as PDF, Excel or PNG, into the folder given at position 11. The file type is "pdf",
+        /// "xlsx", or anything else for PNG. Returns "" on success or an error
         /// message.
         /// </summary>
         [HttpPost]
@@ -707,12 +708,19 @@
                 _configurator.CustomExport += new CustomExportWebEventHandler(Custom_Export);
                 MemoryStream stream = new MemoryStream();
                 var filepdf = "";
-                // Type "pdf" exports with default options and without the loaded state. Any other
-                // type gives a 1920 by 768 PNG that applies the state.
+                // Type "pdf" exports with default options and without the loaded state. Type "xlsx"
+                // gives an Excel workbook that applies the state. Any other type gives a 1920 by
+                // 768 PNG that applies the state.
                 if (filesstoragetype == "pdf")
                 {
                     filepdf = RVID + "/" + dashboardSelected + ".pdf";
                     byeexporter.ExportToPdf(dashboardSelected, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+                else if (filesstoragetype == "xlsx")
+                {
+                    filepdf = RVID + "/" + dashboardSelected + ".xlsx";
+                    byeexporter.ExportToExcel(dashboardSelected, stream, dashboardState);
                     stream.Seek(0, SeekOrigin.Begin);
                 }
                 else
